A method decorated to wait for completion can hang its caller forever. After the body returns, the task keeps polling the method's ManualResetEvent until something sets it. If nothing ever does, task.Wait() never returns, and nothing is logged.

Callers need to be able to set an upper bound on that wait, in milliseconds, when they apply the attribute. When the bound passes, the call should end through the usual error path: it is logged, and the configured return value applies. Existing usages must keep today's unbounded behaviour. A bound that cannot take effect should fail at build time rather than being ignored.

When the aspect is built with waitToComplete set to true, OnInvoke starts a task. That task resets the ManualResetEvent taken from the arguments, calls Proceed, and then loops on WaitOne(10) followed by Thread.Sleep(250) until the event is set. The caller blocks on task.Wait(). The existing comment already admits the flaw: if nothing ever sets the event, the task does not end. The caller is stuck, a thread-pool thread spins at roughly 260 ms intervals forever, and OnException is never reached, so nothing gets logged. The caller itself has no way to escape, because it sits inside the intercepted call.

What I want is an optional timeout that callers give when applying the attribute. It must default to the current "forever" behaviour so that every existing usage of the two present constructors behaves exactly as it does now. I store it in a readonly int, _waitTimeoutMilliseconds, initialised to Timeout.Infinite.

The field initialiser runs for both existing constructors, which do not chain, so they pick up the default untouched. The field lives in a serialized aspect, and MemberwiseClone in CreateInstance copies it, so the per-instance copies carry it the same way they carry _manualResetEventParamIndex.

For the new overloads, I add two constructors that mirror the existing two with an int inserted after waitToComplete. Attribute arguments must be constants, and an int in milliseconds is the natural unit here, since the loop already works with raw millisecond counts. A TimeSpan could not be written in an attribute usage at all.

The timeout measures only the waiting for the signal, not the body. The stopwatch starts after Proceed returns. The body's own run time is not what hangs. What hangs is waiting for something else to set the event, and a user reading "wait timeout" on an attribute about waiting for the event will expect that meaning. I use Stopwatch rather than DateTime.Now differences so that clock adjustments cannot cut the wait short or stretch it. That needs a System.Diagnostics import.

I considered throwing a TimeoutException from inside the task. I rejected it because task.Wait() would then wrap it in an AggregateException. The catch would pass that wrapper to OnException, and the logged message would be the generic aggregate text rather than anything about the timeout.

Unwrapping in the catch would change what gets logged for every ordinary fault in the body too, and nothing asks for that. Instead the task returns a bool: true when the event was seen or when there is nothing to wait for, false when the timeout passed. StartNew then yields a Task<bool>, so the local becomes Task<bool>, which is still a Task for the ContinueWith in the non-waiting branch. After task.Wait() returns normally, a false result leads to OnException with a TimeoutException whose message states the timeout.

This reuses the whole existing error path. The message is logged through AttsUnityContainer, and if _returnValue is set, the converted _valueToReturn replaces the return value. TimeoutException is not exactly typeof(Exception), so under the existing rule it is logged but not echoed to the console. A fault from Proceed still surfaces from task.Wait() as before and reaches the catch unchanged.

Inside the loop, the timeout check sits after a failed WaitOne(10) and before the sleep. Because of that, an event set during a sleep is still noticed on the next WaitOne before the timeout is judged. The overshoot is bounded by one cycle of about 260 ms, and a timeout of 0 gives up after a single 10 ms check. The check skips Timeout.Infinite explicitly. Comparing ElapsedMilliseconds against -1 would otherwise be true immediately, which would turn the default into an instant timeout. That is the edge case a test must pin above all.

Two configurations make no sense, and I want them rejected while weaving, alongside the existing ManualResetEvent check in CompileTimeValidate. The first is a negative value other than Timeout.Infinite. The second is a timeout given together with waitToComplete false. In that mode there is no wait to bound, and silently ignoring the value would mislead the user. Both throw InvalidOperationException with a method-named message in the same style as the existing one. Since _waitTimeoutMilliseconds is readonly and set in the constructor, it is already available at compile-time validation.

Take a body that never sets the event, with a 500 ms timeout and no return value configured. Today the caller blocks forever. Under the new lines, the loop checks elapsed time at roughly 10, 270 and 530 ms, gives up on the third check, and the task returns false. OnException then logs "The Type.Method threw the exception - The ManualResetEvent was not set within 500 ms after the method body returned." The call returns whatever Proceed left as its return value. With returnValue true, valueType int and valueToReturn "5", it returns the boxed 5 instead.

Now take a body that sets the event before returning. The first WaitOne(10) succeeds, the task returns true, and the caller sees exactly today's outcome. The same holds for any usage of the old constructors, whatever the event does.

Tests should cover several cases. First, that the default constructors still wait until the event is set even past any small interval. Second, that a finite timeout ends the call, logs through OnException and applies the configured return value. Third, that an event set by another thread shortly before the timeout prevents the timeout. Fourth, that weaving fails for a timeout of -5 and for a timeout combined with waitToComplete false. The header comment and the loop comment both describe the unbounded wait as the only behaviour, so I update them to mention the optional bound.

@@ -3,10 +3,12 @@
  * the method's ManualResetEvent parameter and records its position. At run time it takes that
  * event from the call's arguments, and the task resets it before running the original body. When
  * built to wait, the task also polls the event until something sets it, and the caller blocks on
- * the task; otherwise the caller returns at once and a fault continuation handles errors. Failures
- * are logged through the shared container and can be replaced by a configured return value.
+ * the task; an optional wait timeout bounds that polling, and running past it is reported as a
+ * TimeoutException. Otherwise the caller returns at once and a fault continuation handles errors.
+ * Failures are logged through the shared container and can be replaced by a configured return value.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,11 @@
         readonly Type _valueType;
         readonly object _valueToReturn;
         /// <summary>
+        /// How long, in milliseconds, the task keeps polling for the ManualResetEvent after the method
+        /// body returns when waiting to complete. Timeout.Infinite (the default) polls until it is set.
+        /// </summary>
+        readonly int _waitTimeoutMilliseconds = Timeout.Infinite;
+        /// <summary>
         /// Bound to the target class's TaskCompleted property after introductions; IsRequired makes
         /// weaving fail if the class has none.
         /// </summary>
@@ -55,6 +62,21 @@
         public AsyncTaskAttribute(bool waitToComplete, bool returnValue, Type valueType, object valueToReturn) 
         {
             _waitToComplete = waitToComplete;
+            _returnValue = returnValue;
+            _valueType = valueType;
+            _valueToReturn = valueToReturn;
+        }
+
+        public AsyncTaskAttribute(bool waitToComplete, int waitTimeoutMilliseconds)
+        {
+            _waitToComplete = waitToComplete;
+            _waitTimeoutMilliseconds = waitTimeoutMilliseconds;
+        }
+
+        public AsyncTaskAttribute(bool waitToComplete, int waitTimeoutMilliseconds, bool returnValue, Type valueType, object valueToReturn)
+        {
+            _waitToComplete = waitToComplete;
+            _waitTimeoutMilliseconds = waitTimeoutMilliseconds;
             _returnValue = returnValue;
             _valueType = valueType;
             _valueToReturn = valueToReturn;
@@ -92,12 +114,25 @@
                     method.Name));
             }
 
+            if (_waitTimeoutMilliseconds < 0 && _waitTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Method '{0}' has an invalid wait timeout of {1} ms; use a non-negative value or Timeout.Infinite!",
+                    method.Name, _waitTimeoutMilliseconds));
+            }
+            if (!_waitToComplete && _waitTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Method '{0}' sets a wait timeout but does not wait to complete!",
+                    method.Name));
+            }
+
             return base.CompileTimeValidate(method);
         }
 
         public override void OnInvoke(MethodInterceptionArgs methodInterceptionArgs)
         {
-            Task task;
+            Task<bool> task;
 
             try
             {
@@ -110,15 +145,24 @@
                     methodInterceptionArgs.Proceed();
 
                     // Polls about every 260 ms (a 10 ms wait plus a 250 ms sleep) until the body
-                    // or another thread sets the event; if nothing ever sets it, the task does not
-                    // end.
+                    // or another thread sets the event. With no wait timeout the task does not end
+                    // if nothing ever sets it; with one, the task gives up once the timeout has
+                    // passed since the body returned and reports false.
                     if (_waitToComplete)
                     {
+                        var waitStopwatch = Stopwatch.StartNew();
                         while (!manualResetEvent.WaitOne(10))
                         {
+                            if (_waitTimeoutMilliseconds != Timeout.Infinite &&
+                                waitStopwatch.ElapsedMilliseconds >= _waitTimeoutMilliseconds)
+                            {
+                                return false;
+                            }
                             Thread.Sleep(250);
                         }
                     }
+
+                    return true;
                 });
 
                 if (_waitToComplete)
@@ -126,6 +170,13 @@
                     // Blocks the caller; a fault in the task comes out here wrapped in an
                     // AggregateException and goes to the catch below.
                     task.Wait();
+
+                    if (!task.Result)
+                    {
+                        OnException(new TimeoutException(string.Format(
+                            "The ManualResetEvent was not set within {0} ms after the method body returned.",
+                            _waitTimeoutMilliseconds)), methodInterceptionArgs);
+                    }
                 }
                 else
                 {
